When a key is missing from the settings file, nothing says so. The URLs built from it simply come out with that part left out, so a request goes to the wrong address and the failure looks like a server or network fault. A load that throws is also forgotten, and the next access gets a manager with nothing in it. Asking for a URL, domain or parameter template whose setting is absent should fail and name the key and the file. Blank values stay allowed, settings nobody asks for must not matter, and a complete file must give the same URLs as today.

The load step reads every key except the two boolean flags with GetString and copies the result into a string field. The comment beside those reads is candid about it: none of the values is checked, so a missing key shows up only in the URLs built from it. Every endpoint URL getter then joins the base, the API sub-path and an endpoint sub-path by plain concatenation. In C#, concatenating a null string is legal and contributes nothing, so the gap closes up without a trace.

Two small examples with the API part show this. Suppose useOfficialServer is false, suburl.api.base is "api/" and szrt.base.test is absent. Today urlbase ends up null, and urlbase + suburl_api_base gives "api/", which looks like a relative path and carries no hint of the cause. With the new lines, the same expression throws an InvalidOperationException whose message is: Setting "szrt.base.test" is missing from Config/CommonSettings.ini. If instead szrt.base.test is "T/" and suburl.api.base is "api/", both versions give "T/api/".

The cause is that the key's name is lost at load time. Once a value sits in a plain string field, the code that uses it can see at most that it is null, not which key it should have come from. Any useful error has to be raised where key and value are still together, so I want the two to stay together until the value is needed.

The obvious alternative is to check everything in loadConfigData and refuse to start when any key is absent. I decide against it because it is too blunt. A file that lacks the survey key would then break the encyclopedia and the user information too, although those work today. The unselected base is a clearer case still: with useOfficialServer false, nothing uses szrt.base.release, and demanding it would reject a settings file that is perfectly good for testing. Failing on use limits the effect to the feature that really cannot work.

Another option is to leave the fields as they are and add a check to each getter. That means repeating each key string in a second place, and a getter written later could easily forget it. The neater way is to turn each private field into a private property of the same name that looks its key up through one helper. Existing expressions such as urlbase + suburl_api_base then read exactly as before, and the key sits beside the name it belongs to. The long run of assignments in loadConfigData becomes unnecessary, since the parsed configuration is kept in a field.

The choice of base moves the same way. Today both bases are read and an if statement copies one of them into urlbase. As a property, urlbase tests b_useOfficialServer and asks only for the key of the selected server. That gives the same value for a complete file, and it makes the error name the key that matters rather than the other one. The flag is still read once during the load, so the choice stays as fixed as it is now.

The line between absent and blank needs care. A blank value can be deliberate, for example an API sub-path that a server does not need, and it produces a sensible URL today. With szrt.base.test set to "T" and suburl.api.base left blank, the join gives "T", and it must still do so. The helper therefore compares with null and does not use an emptiness test. This rests on GetString returning null for an absent key and an empty string for a blank one, which is probably how the library behaves but should be confirmed with a test against the real class.

Parameter templates go through the same helper. A template that is absent would otherwise reach string.Format as null, and the resulting argument error says nothing about the settings file. Two templates are also handed out directly to callers, the ones for the encyclopedia detail and the deform data list. Those getters now fail by name as well, so the complaint arises where the setting is read and not somewhere inside the calling code.

The singleton has a related hole. Instance assigns m_instance before it calls loadConfigData, so if the load throws, the first caller sees the exception, but the next one finds a non-null m_instance and receives an object whose settings were never filled in. That is the same silent gap on a larger scale. It would also be awkward after this change, because the configuration field would be null and the helper would fail with a bare null reference instead of a helpful message.

The tempting cure is to load into a local variable and assign m_instance only on success. I avoid that because the load itself calls out to the logger, and a logger may well consult the debugLog flag held here. If it does, the early assignment is what prevents endless recursion. Keeping the assignment where it is, and clearing it in a catch block that rethrows, preserves that order and still drops the failed object. The original exception reaches the caller untouched, and a later access tries the load again.

That retry is a visible difference: after a failed load, every access throws for as long as the cause remains, even for someone who only wants the debug flag. I think that is right, since a flag from a file that never loaded is not information. The comment on Instance says the load runs once, which would no longer be strictly true, so its wording has to change along with the code.

For callers with a complete file nothing differs, because the same keys yield the same strings in the same places. AssetBundleDownloaderBase, for instance, puts the result of getDomainUrl in front of another URL; today a missing base passes through there as null and disappears into the string, whereas now the call stops with the key's name. Callers running inside coroutines will probably see that coroutine end with a logged exception. Before release, the shipped settings file should be checked for every key in use, with any deliberately blank one written out rather than omitted.

The cost of looking values up on demand is negligible. The file is still read and parsed only once per successful load, and each property does one keyed read from the configuration held in memory. Nothing watches the file on disk, so later changes to it have no effect until a restart, just as now. I choose InvalidOperationException because the arguments are not at fault; the manager's own configured state is. That needs the System namespace imported.

Tests should pin down four things. A complete file gives identical strings for both settings of useOfficialServer. Removing one endpoint key makes only the getters that need it throw, with the key and the file name in the message. A blank sub-path is accepted, and an absent release base does no harm while the test server is selected. Finally, after a load that throws, the next access to Instance must attempt the load again rather than hand back an empty object. The singleton makes that last case a little clumsy to set up, but it is the one most easily broken by a later tidy-up.

@@ -4,9 +4,11 @@
  * release or test base. Every URL getter joins that base, the API sub-path and an endpoint
  * sub-path by plain concatenation. Where the endpoint takes arguments, it appends a query string
  * formatted from a parameter template. The blood-pressure URL also reads a value from a scene
- * object at call time.
+ * object at call time. A getter whose setting is absent from the file throws an exception that
+ * names the key, instead of returning a URL with that part left out.
  */
 using Loxodon.Framework.Configurations;
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,41 +20,55 @@
 public class PropertiesManager
 {
     private static PropertiesManager m_instance;
-    private string urlbase_test;
-    private string urlbase_release;
-    private string urlbase;
-
-    private string suburl_api_base;
-
-    private string suburl_atlas_detail;
-    private string param_atlas_detail;
-    private string param_medical_attribute;
-
-    private string suburl_userinfo;
-    private string suburl_user_family_info;
-
-    private string suburl_issuepoint;
-    private string suburl_ALI_issuepoint;
-
-    private string suburl_deformdata_list;
-    private string param_deformdata_list;
-    private string suburl_download_deform_data;
-    private string param_download_deform_data;
-
-    private string suburl_individual_model;
-    private string param_individual_model;
-
-    private string suburl_survey_result;
-
-    private string suburl_medical_bloodpress;
-    private string suburl_medical_attribute;
+    // The parsed settings file. The properties below look their keys up here at the moment a
+    // getter needs them, so an absent key can be reported by name.
+    private IConfiguration settings;
+
+    // Only the selected base is ever looked up; for example, useOfficialServer=false makes every
+    // URL start with the szrt.base.test value, and szrt.base.release may then be absent.
+    private string urlbase
+    {
+        get
+        {
+            if (b_useOfficialServer)
+            {
+                return getRequiredSetting("szrt.base.release");
+            }
+            return getRequiredSetting("szrt.base.test");
+        }
+    }
+
+    private string suburl_api_base { get { return getRequiredSetting("suburl.api.base"); } }
+
+    private string suburl_atlas_detail { get { return getRequiredSetting("suburl.atlas.detail"); } }
+    private string param_atlas_detail { get { return getRequiredSetting("param.atlas.detail"); } }
+    private string param_medical_attribute { get { return getRequiredSetting("param.medical.attribute"); } }
+
+    private string suburl_userinfo { get { return getRequiredSetting("suburl.userinfo"); } }
+    private string suburl_user_family_info { get { return getRequiredSetting("suburl.user_family_info"); } }
+
+    private string suburl_issuepoint { get { return getRequiredSetting("suburl.issuepoint"); } }
+    private string suburl_ALI_issuepoint { get { return getRequiredSetting("suburl.ALI_issuepoint"); } }
+
+    private string suburl_deformdata_list { get { return getRequiredSetting("suburl.deformdata.list"); } }
+    private string param_deformdata_list { get { return getRequiredSetting("param.deformdata.list"); } }
+    private string suburl_download_deform_data { get { return getRequiredSetting("suburl.download.deform.data"); } }
+    private string param_download_deform_data { get { return getRequiredSetting("param.download.deform.data"); } }
+
+    private string suburl_individual_model { get { return getRequiredSetting("suburl.individual.model"); } }
+    private string param_individual_model { get { return getRequiredSetting("param.individual.model"); } }
+
+    private string suburl_survey_result { get { return getRequiredSetting("suburl.survey.result"); } }
+
+    private string suburl_medical_bloodpress { get { return getRequiredSetting("suburl.medical.bloodpress"); } }
+    private string suburl_medical_attribute { get { return getRequiredSetting("suburl.medical.attribute"); } }
 
     private bool b_useOfficialServer;
     private bool b_debugLog;
 
     /// <summary>
-    /// Lazy singleton: loadConfigData runs once, on the first access, and the values stay fixed
-    /// after that.
+    /// Lazy singleton: loadConfigData runs on the first access, and the values stay fixed once it
+    /// has succeeded. If it throws, the instance is dropped and the next access loads again.
     /// </summary>
     public static PropertiesManager Instance
     {
@@ -61,7 +77,17 @@
             if (m_instance == null)
             {
                 m_instance = new PropertiesManager();
-                m_instance.loadConfigData();
+                // m_instance is set before the load, because code called by the load may itself
+                // come back here; it is cleared again when the load fails.
+                try
+                {
+                    m_instance.loadConfigData();
+                }
+                catch
+                {
+                    m_instance = null;
+                    throw;
+                }
             }
             return m_instance;
         }
@@ -73,51 +99,9 @@
         // ready here even though it is declared further down.
         string content = FileRead.getStreamingAssetText(Path.Combine(Application.streamingAssetsPath, filename));
         MyLog.log.DebugFormat("配置文件内容：{0}", content);
-        IConfiguration config = new PropertiesConfiguration(content);
-        urlbase_test = config.GetString("szrt.base.test");
-        urlbase_release = config.GetString("szrt.base.release");
-        b_debugLog = config.GetBoolean("debugLog");
-        b_useOfficialServer = config.GetBoolean("useOfficialServer");
-
-        // Only the selected base is used by the getters; for example, useOfficialServer=false
-        // makes every URL start with the szrt.base.test value.
-        if (b_useOfficialServer)
-        {
-            urlbase = urlbase_release;
-        }
-        else
-        {
-            urlbase = urlbase_test;
-        }
-
-        // The keys read below are stored as they come; none of them is checked here, so a missing
-        // key shows up only in the URLs built from it.
-        suburl_api_base = config.GetString("suburl.api.base");
-
-        suburl_atlas_detail = config.GetString("suburl.atlas.detail");
-        param_atlas_detail = config.GetString("param.atlas.detail");
-
-        suburl_issuepoint = config.GetString("suburl.issuepoint");
-        suburl_ALI_issuepoint = config.GetString("suburl.ALI_issuepoint");
-
-        suburl_userinfo = config.GetString("suburl.userinfo");
-        suburl_user_family_info = config.GetString("suburl.user_family_info");
-
-
-        suburl_deformdata_list = config.GetString("suburl.deformdata.list");
-        param_deformdata_list = config.GetString("param.deformdata.list");
-        suburl_download_deform_data = config.GetString("suburl.download.deform.data");
-        param_download_deform_data = config.GetString("param.download.deform.data");
-
-
-        suburl_individual_model = config.GetString("suburl.individual.model");
-        param_individual_model = config.GetString("param.individual.model");
-
-        suburl_survey_result = config.GetString("suburl.survey.result");
-
-        suburl_medical_bloodpress = config.GetString("suburl.medical.bloodpress");
-        param_medical_attribute = config.GetString("param.medical.attribute");
-        suburl_medical_attribute = config.GetString("suburl.medical.attribute");
+        settings = new PropertiesConfiguration(content);
+        b_debugLog = settings.GetBoolean("debugLog");
+        b_useOfficialServer = settings.GetBoolean("useOfficialServer");
     }
 
     /// <summary>
@@ -134,6 +118,22 @@
     private string filename = "Config/CommonSettings.ini";
 
     /// <summary>
+    /// Looks up a key that the requested URL or parameter template cannot do without. The check
+    /// happens on use, so an absent key only affects the getters that need it.
+    /// </summary>
+    private string getRequiredSetting(string key)
+    {
+        string value = settings.GetString(key);
+        // A blank value is a choice made in the file, for example an API sub-path that is not
+        // needed, so only an absent key is refused.
+        if (value == null)
+        {
+            throw new InvalidOperationException(string.Format("Setting \"{0}\" is missing from {1}", key, filename));
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Exposes the debugLog flag read from the same file; it plays no part in building URLs.
     /// </summary>
     public bool getWheatheLog()
@@ -163,6 +163,7 @@
     /// 获取域名
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">所选服务器的基地址未配置</exception>
     public string getDomainUrl()
     {
         return urlbase;
